A configured TimerInterval that is zero, negative or too long for the timer is accepted as it stands. Zero removes the pause between passes, and the others end the loop for good. Such values should be logged and replaced by the default wait, with itineraries still generated on that pass.

The interval is parsed with int.Parse and goes straight into a TimeSpan, so any integer gets through. Only non-numeric text is stopped, because it throws before the assignment and the default stays. The resulting value is then awaited through Task.Delay inside the finally block. Task.Delay rejects a negative span, and on .NET Framework it also rejects anything above int.MaxValue milliseconds. An exception raised there is no longer covered by the handling that guards the pass, so it leaves the loop and ends the whole task. The project's tests call ItineraryProcess without awaiting it, and the service start probably ignores the task as well, so the failure would likely go unnoticed.

Take "-5": today it becomes minus five minutes, the pass runs, and Task.Delay throws ArgumentOutOfRangeException. With the range check, the default interval stays, a log line names the value, and the loop goes on. Take "0": today the delay completes at once and the next pass starts without a pause, which defeats the purpose stated in the comment above the delay. It now gets the default wait too. "15" gives fifteen minutes before and after.

I prefer checking the value where it is read to wrapping the delay in another catch. A catch around Task.Delay would keep the loop alive but would leave no wait at all after a bad value, and it would miss zero entirely. Throwing for an out-of-range number, as happens with text, would also be safe, but it would stop itineraries that are generated today. Keeping the default changes only the wait.

The upper bound is int.MaxValue / 60000, which is 35791 whole minutes; 35792 minutes is 2,147,520,000 milliseconds and already over the limit. A newer runtime may accept longer delays, but a wait of more than 24 days is hardly intended, so the lower limit is acceptable. A test should pin down 1 and 35791 as accepted, 0, -5 and 35792 as falling back to the default, and non-numeric text as still throwing.

@@ -107,7 +107,20 @@
                             // The value is in minutes, so "15" gives a 15-minute wait. A
                             // non-numeric value throws before the assignment, so the default stays
                             // and no itineraries are generated on that pass.
-                            timerInterval = new TimeSpan(0, int.Parse(Config.TimerInterval), 0);
+                            int intervalMinutes = int.Parse(Config.TimerInterval);
+
+                            // Task.Delay throws on a negative wait and on one longer than
+                            // int.MaxValue milliseconds, and zero would not pause at all. Such a
+                            // value keeps the five-minute default, and the pass goes on.
+                            const int maxIntervalMinutes = int.MaxValue / 60000;
+                            if (intervalMinutes >= 1 && intervalMinutes <= maxIntervalMinutes)
+                            {
+                                timerInterval = new TimeSpan(0, intervalMinutes, 0);
+                            }
+                            else
+                            {
+                                LogHelper.AddToLog(logger, $"TimerInterval {intervalMinutes} is not between 1 and {maxIntervalMinutes} minutes - waiting {timerInterval.TotalMinutes} minutes instead");
+                            }
                         }
 
                         PNRProcessing pnrProcessing = new PNRProcessing();
@@ -126,7 +139,8 @@
                 {
                     LogHelper.AddToLog(logger, $"Itinerary Interval Starting...");
                     // This runs after both success and failure, so errors never make the loop
-                    // repeat without pausing.
+                    // repeat without pausing. An exception thrown here would end the loop, so
+                    // timerInterval must always be a wait that Task.Delay accepts.
                     await Task.Delay(timerInterval);
                 }
             }
